ConnectPLC can switch a run of M relays ON, but it has no way to switch them OFF again. A handshake flag raised through it has to be cleared by some other route. Let callers clear the same relays through ConnectPLC, leaving existing relay and register writes unchanged.

ConnectPLC has two modes today. With WriteTypeEnum.SetM it formats Address as a four-digit M point and writes Length copies of the literal "1". Everything else falls into the else branch, which builds register names and looks values up in PointValue. The "1" is fixed, so no combination of arguments writes a relay OFF. Callers use this method for handshakes, for example SetM with address "120", and a handshake bit normally has to drop again before it can signal a second time.

A caller could go directly to WriteSeriesData with "0" values, but it would then have to repeat the M-point formatting and unpack IP, Port and StationNo from Synchronou itself. Reading the state out of PointValue in SetM mode is also possible, but existing callers pass an empty dictionary there, and the meaning of SetM would become less clear. A third write type says what it does at the call site. I put ResetM after SetR so that the numeric values of SetM and SetR do not move.

The condition needs care: because the else branch takes anything that is not SetM, a new member alone would be treated as a register write. Both relay modes therefore have to enter the first branch, where only the written state differs. With Address "120" and Length 2, SetM writes "1", "1" starting at M0120, now as before. ResetM with the same arguments writes "0", "0" starting at M0120. DeviceType, Devices and PointValue play no part in either relay mode, and a non-numeric Address still throws from int.Parse.

The reply for ResetM arrives through WriteSeriesDataComplete, as it does for SetM, so a handler subscribed for both should look at the reported value and not assume ON; the comment on ConnectPLC should say so. A test should pin down that ResetM sends zeros to the same points SetM addresses, that a Length above 1 clears every relay in the run, and that the SetM and SetR frames are unchanged.

@@ -178,24 +178,30 @@
         }
 
         /// <summary>
-        /// ConnectPLC 的写法: SetM 继电器(M)置 ON, SetR 寄存器(D)写值
+        /// ConnectPLC 的写法: SetM 继电器(M)置 ON, SetR 寄存器(D)写值, ResetM 继电器(M)置 OFF
         /// </summary>
         public enum WriteTypeEnum
         {
             SetM,
-            SetR
+            SetR,
+            ResetM
         }
 
         /// <summary>
         /// 写入 Synchronou 这台 PLC. SetM: 从 M{Address} 起 Length 个继电器置 ON(WriteSeriesDataComplete).
+        /// ResetM: 同样的继电器置 OFF, 也以 WriteSeriesDataComplete 回覆, 值为 "0" 而不是 "1";
+        /// 这两种写法都不使用 DeviceType, Devices 与 PointValue.
         /// SetR: PointValue[Address] 写入 D{DeviceType}, Devices 里每个编号 n 的 PointValue[n] 写入 D{n},
         /// 值为十六进位, 补足 4 位(WriteMixedDataComplete)
         /// </summary>
         public void ConnectPLC(Device.DeviceService Synchronou, WriteTypeEnum WriteType, int DeviceType, string Address, object[] Devices, int Length, Dictionary<string, string> PointValue)
         {
-            if (WriteType == WriteTypeEnum.SetM)
-            {
-                WriteSeriesData(Synchronou.IP, Synchronou.Port, Synchronou.StationNo, CommandCode.WriteM, "M" + int.Parse(Address).ToString("0000"), Enumerable.Repeat("1", Length).ToArray());
+            if (WriteType == WriteTypeEnum.SetM || WriteType == WriteTypeEnum.ResetM)
+            {
+                string strStartPoint = "M" + int.Parse(Address).ToString("0000");
+                string strValue = WriteType == WriteTypeEnum.SetM ? "1" : "0";
+                WriteSeriesData(Synchronou.IP, Synchronou.Port, Synchronou.StationNo, CommandCode.WriteM, strStartPoint,
+                    Enumerable.Repeat(strValue, Length).ToArray());
             }
             else
             {
